The cockpit gauge tests only build a cockpit with every text attached or with just the speed text, so the case where the gear text is present but the RPM text is not is never exercised. A scene set up that way must still update the gear readout without failing on the missing RPM bars. The tests should be able to build that setup and check that the gear readout follows gear changes on its own.

The test helper that builds a CockPit5 takes a single withTexts flag. When it is true it attaches both gear_txt and RPM_txt; when it is false it attaches neither, and only mph_txt, the needle and the wheel exist. So the helper builds two setups: all texts present, and every optional text null. A scene where only some of the optional texts are wired up falls in between and is covered only where the second test attaches RPM_txt without the gear text. The gear text alone, with RPM_txt left null, is the obvious gap, because UpdateCock then has to write the gear but skip the bars.

I could write a third helper or build the cockpit inline in the new test, but that would repeat the setup code the helper already holds. Giving the helper a second, optional flag that drops only the RPM text is a smaller step. It defaults to true, so Cockpit(true) still attaches both texts and Cockpit(false) still attaches neither; the two existing tests call it exactly as they do now and get the same objects. The second flag only matters when withTexts is true, since without the gear text there is nothing to keep. I update the summary comment so it describes both flags.

The new test builds the cockpit with the gear text but no RPM text, runs one 1/30 s frame and calls UpdateCock(0.2f, 100, 3). The first test already shows that gear 3 reads as "3" once the call has been made, so I check the same text here and also check that RPM_txt is still null, which confirms the helper left it out and that UpdateCock did not need it. After another frame a call with gear 5 should read "5", which pins down that the gear readout follows each call rather than keeping its first value.

I deliberately leave the speed text and the needle unchecked in this test. After a single frame the needle is still easing, as the second test shows, and I have no lines in front of me that say whether the mph figure is eased as well, so asserting "62" after one frame could depend on behaviour the other tests do not establish. The gear digit is one thing the existing checks show to be written straight from the argument.

As an example, with the current helper there is no way to get gear_txt set while RPM_txt is null: Cockpit(true) gives both, Cockpit(false) gives neither. With the new flag, Cockpit(true, false) gives a gear text that reads "3" after the first call and "5" after the second, while RPM_txt stays null throughout.

@@ -10,15 +10,17 @@
 {
 	/// <summary>
 	/// With withTexts false only the speed text exists, so the gear and RPM texts stay null and
-	/// UpdateCock must run without them.
+	/// UpdateCock must run without them. With withRpm false the gear text is still attached but
+	/// RPM_txt stays null.
 	/// </summary>
-	CockPit5 Cockpit (bool withTexts)
+	CockPit5 Cockpit (bool withTexts, bool withRpm = true)
 	{
 		CockPit5 cockpit = new GameObject("CockPit").AddComponent<CockPit5>();
 		cockpit.mph_txt = new GameObject("mph").AddComponent<TextMesh>();
 		if (withTexts) {
 			cockpit.gear_txt = new GameObject("gear").AddComponent<TextMesh>();
-			cockpit.RPM_txt = new GameObject("RPM").AddComponent<TextMesh>();
+			if (withRpm)
+				cockpit.RPM_txt = new GameObject("RPM").AddComponent<TextMesh>();
 		}
 		cockpit.rotate = new GameObject("Needle").transform;
 		cockpit.wheel = new GameObject("Wheel").transform;
@@ -43,6 +45,21 @@
 		Assert.Equal(360 - 0.2f * 220, cockpit.rotate.localEulerAngles.z, 0.1f);
 		// SetWheel(-0.5) is expected to show as 345, that is -15 degrees on the y axis.
 		Assert.Equal(360 - 15, cockpit.wheel.localEulerAngles.y, 0.01f);
+	}
+
+	[Fact]
+	public void GearTextFollowsGearWithoutRpmText ()
+	{
+		CockPit5 cockpit = Cockpit(true, false);
+		Engine.Frame(1 / 30f);
+		cockpit.UpdateCock(0.2f, 100, 3);
+		// Only the gear text is attached, so the bars have nowhere to go and RPM_txt stays null.
+		Assert.Null(cockpit.RPM_txt);
+		Assert.Equal("3", cockpit.gear_txt.text);
+		Engine.Frame(1 / 30f);
+		cockpit.UpdateCock(0.2f, 100, 5);
+		// A gear change shows on the next call.
+		Assert.Equal("5", cockpit.gear_txt.text);
 	}
 
 	[Fact]
